While a game runs, the ticket manager remembers which rank tickets the game has already earned, but nothing else can find out. The game UI cannot show which tickets were won this round, or how many seconds remain until the next one. Nothing outside can react when a ticket lands, apart from the bottom-text notice. Other code would have to repeat the seconds rule and guess whether a check has already happened. The manager should expose this progress: the tickets earned this game (lowest rank first), the next rank to earn and the time left to it, and a notification each time a ticket is earned.

The manager keeps two pieces of static state. `_tokenItems` holds the owned tickets per rank, and `_earnedThisGame` is a `HashSet<int>` of the ranks the current game has already paid out. `CheckGenerateTicket` walks `RANKS` in order. For each rank that `gameTime` strictly exceeds and that `_earnedThisGame.Add` accepts, it adds one ticket, optionally shows the localized bottom notice, and refreshes the shop marker. `Reset` clears the set when a new game starts, and the online game controller probably calls it at round start.

That set is the only record of a game's ticket progress, and it is private with no reader. A round summary cannot list the tickets won. An in-game hint cannot say "10 seconds to the next ticket". Another system, such as a sound or an animation, cannot respond to a ticket except by hooking the text notice. A caller could compare its own `gameTime` against `RANKS`, but that copies the `>` rule. It also gets the wrong answer whenever `CheckGenerateTicket` has not run yet for the current time, because the set, not the clock, decides what was paid. The notice itself is a weak signal. It only appears with `showNotice`, and several tickets earned in one call overwrite each other's two-second text.

I want the state exposed through read-only queries, plus a notification from the one place where tickets are earned. I considered making `_earnedThisGame` public or returning the set itself. That would let any caller add or clear ranks and bypass the once-a-game rule. A freshly built `List<int>` keeps the set private. Filling that list by walking `RANKS` rather than the set also fixes its order: lowest rank first, whatever order the hash set keeps internally.

For the next ticket, the natural definition is the first rank in `RANKS` not yet in the set. Once every rank is earned there is none. The file has no constant for that, and the shop already treats a rank of -1 as "no rank". So I add a public `NO_RANK` of -1 rather than a bare -1 in several places, and `GetNextTicketRank` returns it. `HasEarnedThisGame(rank)` is the simple single-rank check. For a rank outside `RANKS` it just returns false, which matches `GetTokenItem` treating such ranks as having nothing.

The remaining time needs care. `GetSecondsToNextTicket(gameTime)` takes the time as a parameter, the same way `CheckGenerateTicket` does, instead of reaching into the game manager. It returns `rank - gameTime` clamped at zero with `Mathf.Max`, which fits because the file already imports UnityEngine. The clamp matters: if the clock has passed a rank but no check has run yet, the ticket is due rather than negative time away. At exactly `gameTime == rank` the result is 0 while the ticket is still unearned, because the earning condition is strict. The doc comment says 0 means due or reached, not paid. Once every ticket is earned it returns -1. That keeps "nothing left" distinct from "due now", and a UI can hide its countdown on a negative value.

For the notification I use a static `event Action<int> TicketEarned`, raised with the rank. `System` is already imported, so `Action` needs nothing new. It is raised inside the loop in `CheckGenerateTicket`, after `AddToken(1)`, the notice and `CheckToggleShopNew()`. That way a listener that reads `GetTokenAmount(rank)` or `HasEarnedThisGame(rank)` already sees the new ticket. Because the loop walks `RANKS` in order, several tickets earned in one call arrive lowest rank first, and the method's doc comment now says so. I copy the delegate into a local before the null check, the usual pattern without the `?.` operator. The file uses no newer syntax, so I keep to that.

Other places for the signal were possible. `TokenItem.AddToken` would fire on store purchases and on test setup that adds tickets directly, which is a different meaning: owning a ticket rather than earning one in a game. Hanging it off `showNotice` would lose it for silent checks. The earning branch in `CheckGenerateTicket` is the only place where "this game earned this rank" becomes true.

Take an example. After `Reset()`, a call to `CheckGenerateTicket(30f, false)` today earns the 15 and 25 tickets silently, and nothing outside can learn that. With the new lines the same call does the same earning. `TicketEarned` fires with 15 and then 25, `GetEarnedThisGame()` gives [15, 25], `GetNextTicketRank()` gives 35, and `GetSecondsToNextTicket(30f)` gives 5. A later `CheckGenerateTicket(60f, true)` earns 35, 45 and 55 with their notices and three events. After that the next rank is `NO_RANK` and the remaining seconds are -1. `Reset()` then clears the set, so the next rank is 15 again and `GetSecondsToNextTicket(0f)` gives 15.

What callers get today stays unchanged. `CheckGenerateTicket` still earns the same tickets, under the same condition, with the same notice text and shop refresh. The event does nothing without subscribers. `Reset`, the token queries, `SpendToken` and the coin popup are untouched. The practice-game test that expects one ticket per rank after a long game should still hold, since earning is unchanged. I update the class summary and the `Reset` comment so they mention that progress can be read and that it starts over with a new game.

Two edge cases need a note. First, `TicketEarned` is static, so a UI object that subscribes must unsubscribe when it is destroyed. Otherwise the handler outlives its scene. That is the subscriber's duty, but it is worth remembering where subscriptions are added. Second, a handler that throws would escape from inside the loop and skip the remaining ranks of that call. Those ranks are not lost for good: they are not yet in the set, so the next check earns them. Their timing is the only thing that shifts.

Tests should pin down the following. After `Reset`, the next rank is 15 and the earned list is empty. `CheckGenerateTicket(30f, false)` raises the event for 15 and 25 in that order, and the earned list matches. `GetSecondsToNextTicket` gives 5 at 30, 0 at exactly 35 before a check, and -1 after 60. A second `CheckGenerateTicket` at the same time raises no event. `HasEarnedThisGame(20)` is false.

@@ -5,11 +5,22 @@
 /// <summary>
 /// Keeps the tickets of each rank (15, 25, 35, 45 and 55 seconds). A game earns the ticket of each
 /// rank whose seconds its time passes, once a game; a ticket redeems a ship of its rank, and more
-/// can be bought from the store.
+/// can be bought from the store. The tickets a game has earned, and the next one it can earn, can be
+/// read while it runs, and listeners hear of each ticket as it is earned.
 /// </summary>
 public class TokenManager
 {
     public static readonly int[] RANKS = new int[] { 15, 25, 35, 45, 55 };
+
+    /// <summary>
+    /// The rank given when there is none, such as once a game has earned every ticket.
+    /// </summary>
+    public const int NO_RANK = -1;
+
+    /// <summary>
+    /// Raised with the rank of each ticket a game earns, after the ticket is kept.
+    /// </summary>
+    public static event Action<int> TicketEarned;
 
     static Dictionary<int, TokenItem> _tokenItems = new Dictionary<int, TokenItem>();
     static HashSet<int> _earnedThisGame = new HashSet<int>();
@@ -54,7 +65,7 @@
 
     /// <summary>
     /// Earns the ticket of each rank gameTime has passed that this game has not earned yet; with
-    /// showNotice the player is told.
+    /// showNotice the player is told. Listeners of TicketEarned hear of each ticket, lowest rank first.
     /// </summary>
     public static void CheckGenerateTicket(float gameTime, bool showNotice)
     {
@@ -66,16 +77,67 @@
                 if (showNotice)
                     UIBottomText.SetDuration(StringHelper.Localize("You got a {0} seconds ticket!", rank), 2f);
                 CheckToggleShopNew();
+
+                Action<int> handler = TicketEarned;
+                if (handler != null)
+                    handler(rank);
             }
         }
     }
 
     /// <summary>
-    /// A new game earns its tickets again.
+    /// A new game earns its tickets again; the tickets earned and the next to earn start over.
     /// </summary>
     public static void Reset()
     {
         _earnedThisGame.Clear();
+    }
+
+    /// <summary>
+    /// Whether this game has earned the ticket of the rank.
+    /// </summary>
+    public static bool HasEarnedThisGame(int rank)
+    {
+        return _earnedThisGame.Contains(rank);
+    }
+
+    /// <summary>
+    /// The ranks of the tickets this game has earned, lowest first.
+    /// </summary>
+    public static List<int> GetEarnedThisGame()
+    {
+        List<int> earned = new List<int>();
+        foreach (int rank in RANKS)
+        {
+            if (_earnedThisGame.Contains(rank))
+                earned.Add(rank);
+        }
+        return earned;
+    }
+
+    /// <summary>
+    /// The lowest rank whose ticket this game has not earned yet, or NO_RANK once it has earned them all.
+    /// </summary>
+    public static int GetNextTicketRank()
+    {
+        foreach (int rank in RANKS)
+        {
+            if (!_earnedThisGame.Contains(rank))
+                return rank;
+        }
+        return NO_RANK;
+    }
+
+    /// <summary>
+    /// The seconds gameTime still has to go before the next ticket, 0 once gameTime has reached it and
+    /// it is due at the next check, or -1 once the game has earned every ticket.
+    /// </summary>
+    public static float GetSecondsToNextTicket(float gameTime)
+    {
+        int rank = GetNextTicketRank();
+        if (rank == NO_RANK)
+            return -1f;
+        return Mathf.Max(0f, rank - gameTime);
     }
 
     /// <summary>
